The splash title card looks like an ordinary window rather than a floating title. It keeps a normal border and caption, shows a taskbar button captioned "Form1", can slip behind other windows, and always drifts from the top-left corner of the screen towards (140, 140), wherever the user's display is. The card should be borderless, stay on top with no taskbar entry, and make its short drift pass through the middle of the primary screen's working area. The form's caption should be the text it shows rather than "Form1", and the timing and self-disposal must stay as they are.

The constructor builds a GraphicsPath from "hp", the caller's string and an ellipse, and makes it the form's Region when the ShowSplashScreen option is "true". The timer, which InitializeComponent already creates enabled with a 50 ms interval, moves the form in timer_Tick to new Point(move, move), where move is tickCount * 7. On the tick where ++tickCount passes 20 the form disposes itself. The window itself is configured only with a back colour, an auto-scale base size, a client size of 856 by 310, the aqua panel, a Name and the caption "Form1".

That configuration causes the problems. Nothing sets FormBorderStyle, so the form keeps the default sizable frame with a caption bar. A form's Region is given in window coordinates, while the panel and the back colour sit in client coordinates. The client area is therefore pushed right and down by the frame. The aqua panel's right edge at client x 400 probably lands a few pixels past window x 400, where the second string begins, so the first glyph can pick up a sliver of aqua. ShowInTaskbar is left at its default, so a taskbar button reading "Form1" appears for about a second. Nothing makes the form topmost. BringToFront on every tick only reorders it within the application, and another program's window can still cover it.

The placement is also fixed to the top-left of the screen. Tick 1 puts the corner at (7, 7), tick 10 at (70, 70) and tick 20 at (140, 140). On a 1920 by 1040 working area the card spends its whole second hugging the top-left corner, far from where the eye is.

I want to fix all of this in the form's own setup rather than in the callers. Callers only construct the form with a string, as the test does with new TitleTextForm("Transfer"), so they should get the better behaviour without any change of their own. In InitializeComponent I set FormBorderStyle to None, ShowInTaskbar to false, TopMost to true and StartPosition to Manual, in the property order the designer already uses. With no frame, window and client coordinates coincide, so the panel edge at x 400 matches the region's x 400 exactly. With StartPosition Manual, the Location I assign is honoured, and the card is not first placed at the Windows default position.

For placement I considered simply centring the form. That would throw away the diagonal drift the timer exists for. Instead I keep the motion and shift its starting point. The constructor reads Screen.PrimaryScreen.WorkingArea and computes the centred position from this.Width and this.Height. It then backs off by the distance covered in half the run, and stores the result in a new origin field. The constructor also assigns origin to Location, so the card appears there before the first tick. timer_Tick then sets Location to origin plus move on both axes.

The 7 and the 20 now appear in two places: the tick handler and the offset calculation. I give them names, StepPixels and LastTick, so that the midpoint StepPixels * (LastTick / 2) = 70 cannot drift apart from the motion itself. The values stay 7 and 20, so the comparison ++tickCount > LastTick behaves exactly like the present > 20. The form still disposes itself on the 21st tick, about one second in.

Take a 1920 by 1040 working area at (0, 0), and a borderless form whose size equals its client size of 856 by 310. The centred corner is ((1920 - 856) / 2, (1040 - 310) / 2), which is (532, 365), so origin is (462, 295). Today tick 1 puts the corner at (7, 7) and tick 10 at (70, 70). Afterwards tick 1 gives (469, 302), tick 10 gives (532, 365), exactly centred, and tick 20 gives (602, 435). A working area that does not start at (0, 0), such as a taskbar docked on the left or top, is covered because area.Left and area.Top go into the sum. If the form is larger than the working area, the centred position simply goes negative, which WinForms accepts. I compute origin outside the ShowSplashScreen check because the timer is enabled in InitializeComponent and ticks either way. The form therefore moves whether or not the shape is applied, and it should move around the centre in both cases.

I also set the form's Text to the caller's string in the constructor. The card no longer has a taskbar button, but its caption still reaches Alt+Tab-style lists and accessibility tools, and "Transfer" names it better than "Form1". This is also a change a caller can observe directly: Text on a freshly built form now returns the argument. I leave the designer's "Form1" line in place because the constructor overrides it straight away. The constructor signature, the option lookup, the region geometry, the timer interval and the dispose point all stay the same.

Some comments have to move with the behaviour. The file header describes only the cut shape, the diagonal motion and the self-disposal, so it gains the borderless, topmost style and the centred drift. The placeholder class summary becomes a real description. The tick comment's example, "tick 10 puts its corner at (70, 70)", would become false, so it now describes the offset from origin and notes that tick 10 is the centred position. The dispose comment refers to LastTick while still saying the 21st tick.

A test should pin down several things on a form built with new TitleTextForm("Transfer"). FormBorderStyle should be None, ShowInTaskbar false, TopMost true, StartPosition Manual, and Text "Transfer". Its Location right after construction should equal the working-area centre minus 70 on each axis. If the test can drive timer_Tick, for example through reflection, ten ticks should leave the form centred in the working area. The form should still be disposed after the twenty-first tick.

@@ -1,7 +1,8 @@
 /*
- * A splash form whose window shape is cut to the outlines of two strings and an ellipse when the
- * ShowSplashScreen option is "true". A 50 ms timer moves it diagonally on each tick, and the form
- * disposes itself after about a second.
+ * A borderless splash form whose window shape is cut to the outlines of two strings and an ellipse
+ * when the ShowSplashScreen option is "true". It stays on top without a taskbar button, and a 50 ms
+ * timer drifts it diagonally through the centre of the primary screen's working area on each tick;
+ * the form disposes itself after about a second.
  */
 using System;
 using System.Drawing;
@@ -11,20 +12,37 @@
 namespace ZendaLin
 {
 	/// <summary>
-	/// Summary description for TitleTextForm.
+	/// Borderless, topmost title card that drifts across the middle of the screen and then
+	/// disposes itself.
 	/// </summary>
 	public class TitleTextForm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Timer timer;
 		private System.ComponentModel.IContainer components;
 
+		// Pixels moved right and down on each tick, and the last tick before the form disposes itself.
+		private const int StepPixels = 7;
+		private const int LastTick = 20;
+
 		private int tickCount;
 		private bool busy = false;
+		// Where the form's corner sits before the first tick; chosen so that the middle of the drift
+		// lands on the centre of the working area.
+		private Point origin;
 		private System.Windows.Forms.Panel panel1;
 
 		public TitleTextForm(string stringText)
 		{
 			InitializeComponent();
+			this.Text = stringText;
+
+			// Back off by half the drift so that the card passes through the centre of the screen.
+			Rectangle area = Screen.PrimaryScreen.WorkingArea;
+			int drift = StepPixels * (LastTick / 2);
+			origin = new Point(area.Left + (area.Width - this.Width) / 2 - drift,
+				area.Top + (area.Height - this.Height) / 2 - drift);
+			this.Location = origin;
+
 			if(Options.GetOption("unload", "ShowSplashScreen", "true") == "true") 
 			{
 				GraphicsPath gp = new GraphicsPath();
@@ -70,8 +88,12 @@
 			this.ClientSize = new System.Drawing.Size(856, 310);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.panel1});
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Name = "TitleTextForm";
+			this.ShowInTaskbar = false;
+			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.Text = "Form1";
+			this.TopMost = true;
 			this.ResumeLayout(false);
 
 		}
@@ -83,15 +105,15 @@
 				return;
 			busy = true;
 
-			// On the 21st tick, about one second at 50 ms each, the form disposes itself.
-			if(++tickCount > 20)
+			// On the tick after LastTick, the 21st, about one second at 50 ms each, the form disposes itself.
+			if(++tickCount > LastTick)
 				this.Dispose();
 
-			// Each tick moves the form 7 pixels further right and down; for example, tick 10 puts
-			// its corner at (70, 70).
-			int move = tickCount * 7;
+			// Each tick moves the form StepPixels further right and down from origin; for example,
+			// tick 10 puts its corner 70 pixels right of and below origin, centred in the working area.
+			int move = tickCount * StepPixels;
 			this.BringToFront();
-			this.Location = new Point(move, move);
+			this.Location = new Point(origin.X + move, origin.Y + move);
 
 			busy = false;
 		}
